In the system configuration drawing, zoom can't be changed from the keyboard, so users have to reach for the menu or slider. Ctrl with plus or minus should move to the next or previous zoom menu level, stopping at 50% and 200%. Ctrl+0 should return to 100%. Menu, slider and displayed percentage must agree afterwards.

The zoom menu also ticks 100% for any saved scale it doesn't recognise, such as 1.2. It should tick a level only when the scale matches it, whatever the regional number format. A scale that was never set still counts as 100%. The percentage at startup should be rounded, not cut off.

The drawing's key handler knows three combinations today: Ctrl+Delete clears the configuration, Delete alone removes the selection, and Ctrl+A selects everything. Nothing in it touches zoom. The only zoom entry points I have in front of me are the five menu handlers and the slider, which is wired to CommandZoom when the form loads. Someone laying out components has to leave the drawing to change its scale, and keyboard zoom is the obvious gap.

The five menu handlers are the natural base, but each carries its own copy of the same six statements. Each one calls wcfManager.Zoom with a float, clears the menu, ticks its own button, writes the percentage as text, parses that text back into the slider value and passes the slider value to the command. Adding keyboard branches on top would mean a sixth, seventh and eighth copy. I prefer to express the sequence once, taking a whole percentage, and let both menu and keyboard go through it.

The order inside that sequence matters more than it looks. Assigning the slider value probably triggers the command's Executed handler, since the slider is bound to the command. So I keep the present order exactly: zoom first, then the tick, then the text, then the slider, then the command value. The round trip through text disappears, because the percentage is already an integer; for 75 the old code writes "75%" and parses 75 back, and the new code simply uses 75.

Dividing the percentage by 100f gives the same floats the handlers pass now. 50 becomes 0.5, 75 becomes 0.75, 100 becomes 1, 150 becomes 1.5 and 200 becomes 2, and all of these are exactly representable. A menu click therefore asks the manager for the same scale as before.

For the keyboard steps I considered a fixed increment such as ten percent. That would need the slider's limits, and it would usually land between menu entries. Stepping through the levels the menu already offers avoids both problems: the largest and smallest targets are 200 and 50, values the menu handlers assign to the slider already, and every step ends on an entry that can be ticked.

The starting point for a step is the slider value, because it is what the user sees and the shared routine itself writes it. If the slider stands at 120, zooming in picks the first level above it, 150, and zooming out picks the last level below it, 100. At 200 no higher level exists, so zooming in does nothing at all, and likewise zooming out at 50. A slider dragged below 50 goes up to 50 on zoom in and stays put on zoom out. Under the present handler all of these key presses fall through without effect.

Relying on the slider makes its startup value more important. On load the percentage comes from the drawing scale times 100 with a plain integer cast, which drops the fraction: a product of 74.9999 shows as 74%. Zooming in from there would go to 75 and look like a wasted key press. Rounding to the nearest whole percent gives 75 and the next step goes to 100 as expected. Whole results such as 100 are unaffected. The load code hands the value to the command just before binding the slider, and it is worth checking that the binding does carry it across.

The other weak spot is SelectDefaultZoomMenu, which another part of the form calls. It turns the saved scale into a string and compares it with constants. The string follows the user's regional settings, so a scale of 0.5 is "0,5" on a system with a decimal comma and "0.5" on one with a point. One constant can match only one of those, and a miss falls into the default branch, which ticks 100%.

That same default branch also misreports genuine in-between scales. A saved 1.2 produces "1.2", or "1,2", matches nothing, and the menu claims 100% while the scale is something else. Converting to a whole percentage first removes the culture problem, because 0.5 becomes the integer 50 everywhere. Then 1.2 becomes 120, which belongs to no entry, and the menu is left without a tick. I think an empty tick is honest where a wrong one is misleading.

There is one case where the old fallback is useful: a scale of zero, which is what a float holds before anything assigns it. The old code ticks 100% there. I keep that by treating any non-positive percentage as 100 before ticking, so a configuration without a stored scale still looks the way it does now. The scale itself is only read, never written back.

The ticking moves into one place shared by the menu, the keyboard and the saved scale. It clears all entries and then checks the one that matches, if any. I keep a plain switch over the five buttons rather than a lookup table, since it stays readable and needs no initialisation after the buttons are created.

On the keys themselves, both the main row and the numeric pad need covering: Oemplus and Add for zooming in, OemMinus and Subtract for zooming out, D0 and NumPad0 for the reset. Shift is ignored, since on many layouts plus requires it. I do require Alt to be up, because AltGr arrives as Ctrl plus Alt and is used for typing characters. The zoom check comes after the three existing branches, so Delete, Ctrl+Delete and Ctrl+A keep their precedence, and a recognised zoom key is marked as handled.

Ctrl+0 at 100% repeats the zoom call, just as clicking the 100% entry again does today, so I see no reason to special-case it. The text constants used by the old comparison are no longer needed by this method; they are declared elsewhere, and whether anything else still uses them has to be checked before anyone removes them.

A test should pin the stepping with the slider at 50, 120 and 200 in both directions, checking that the percentage text, the slider and the ticked entry agree after each step and that nothing moves beyond the ends. For the saved scale it should run 0.5, 1, 1.2 and 0 under a culture with a decimal comma and one with a point, expecting ticks at 50%, 100%, nowhere and 100% in both. A startup scale of 0.749999 should show 75%, and Ctrl+Alt+0 should leave the zoom alone.

@@ -8,6 +8,11 @@
 {
     public partial class frmWCFMain : DevComponents.DotNetBar.Office2007RibbonForm, IDisposable, GalroRia.Common.IObserver, GalroRia.Common.IMRUObserver
     {
+        /// <summary>
+        /// Zoom levels offered by the zoom menu, in percent and in ascending order
+        /// </summary>
+        private static readonly int[] zoomMenuLevels = { 50, 75, 100, 150, 200 };
+
         private void frmWCFMain_Load(object sender, EventArgs e)
         {
             wcfComponentListBar.Enabled = true;
@@ -57,7 +62,7 @@
                 this.wcfManager.DrawingManager.VScroll = this.vScrollBarAdv1;
 
                 CommandZoom.Executed += CommandZoom_Executed;
-                int zoom = (int)(wcfManager.DrawingManager.DrawSite.ScaleZoom * 100);
+                int zoom = ToZoomPercent(wcfManager.DrawingManager.DrawSite.ScaleZoom);
                 CommandZoom.Text = zoom + "%";
                 CommandZoom.SetValue("Value", zoom);
                 zoomSlider.Command = CommandZoom;
@@ -511,59 +516,136 @@
 
         void btnZoom50_Click(object sender, EventArgs e)
         {
-            wcfManager.Zoom(0.5f);
+            ApplyZoomLevel(50);
+        }
+
+        private void mnuSysBtnShowConnectionDiagram_Click(object sender, EventArgs e)
+        {
+            wcfManager.ShowConnectionDiagram();
+        }
+
+        void btnZoom75_Click(object sender, EventArgs e)
+        {
+            ApplyZoomLevel(75);
+        }
+
+        void btnZoom100_Click(object sender, EventArgs e)
+        {
+            ApplyZoomLevel(100);
+        }
+
+        void btnZoom150_Click(object sender, EventArgs e)
+        {
+            ApplyZoomLevel(150);
+        }
+
+        void btnZoom200_Click(object sender, EventArgs e)
+        {
+            ApplyZoomLevel(200);
+        }
+        #endregion
+
+        #region Zoom Helpers
+
+        /// <summary>
+        /// Converts a drawing scale to the nearest whole percentage
+        /// </summary>
+        private static int ToZoomPercent(double scale)
+        {
+            return Convert.ToInt32(scale * 100);
+        }
+
+        /// <summary>
+        /// Zooms the drawing to a menu level and updates the menu, the percentage text and the slider
+        /// </summary>
+        private void ApplyZoomLevel(int percent)
+        {
+            wcfManager.Zoom(percent / 100f);
+            CheckZoomMenu(percent);
+            CommandZoom.Text = percent + "%";
+            zoomSlider.Value = percent;
+            CommandZoom.SetValue("Value", zoomSlider.Value);
+        }
+
+        /// <summary>
+        /// Checks the menu item of the given percentage, or none if the menu does not offer it
+        /// </summary>
+        private void CheckZoomMenu(int percent)
+        {
             DisableAllZoomMenus();
-            btnZoom50.Checked = true;
-            CommandZoom.Text = Convert.ToString(50) + "%";
-            zoomSlider.Value = Convert.ToInt32(CommandZoom.Text.Replace("%", ""));
-            CommandZoom.SetValue("Value", zoomSlider.Value);
-        }
-
-        private void mnuSysBtnShowConnectionDiagram_Click(object sender, EventArgs e)
-        {
-            wcfManager.ShowConnectionDiagram();
-        }
-
-        void btnZoom75_Click(object sender, EventArgs e)
-        {
-            wcfManager.Zoom(0.75f);
-            DisableAllZoomMenus();
-            btnZoom75.Checked = true;
-            CommandZoom.Text = Convert.ToString(75) + "%";
-            zoomSlider.Value = Convert.ToInt32(CommandZoom.Text.Replace("%", ""));
-            CommandZoom.SetValue("Value", zoomSlider.Value);
-        }
-
-        void btnZoom100_Click(object sender, EventArgs e)
-        {
-            wcfManager.Zoom(1.0f);
-            DisableAllZoomMenus();
-            btnZoom100.Checked = true;
-            CommandZoom.Text = Convert.ToString(100) + "%";
-            zoomSlider.Value = Convert.ToInt32(CommandZoom.Text.Replace("%", ""));
-            CommandZoom.SetValue("Value", zoomSlider.Value);
-        }
-
-        void btnZoom150_Click(object sender, EventArgs e)
-        {
-            wcfManager.Zoom(1.5f);
-            DisableAllZoomMenus();
-            btnZoom150.Checked = true;
-            CommandZoom.Text = Convert.ToString(150) + "%";
-            zoomSlider.Value = Convert.ToInt32(CommandZoom.Text.Replace("%", ""));
-            CommandZoom.SetValue("Value", zoomSlider.Value);
-        }
-
-        void btnZoom200_Click(object sender, EventArgs e)
-        {
-            wcfManager.Zoom(2.0f);
-            DisableAllZoomMenus();
-            btnZoom200.Checked = true;
-            CommandZoom.Text = Convert.ToString(200) + "%";
-            zoomSlider.Value = Convert.ToInt32(CommandZoom.Text.Replace("%", ""));
-            CommandZoom.SetValue("Value", zoomSlider.Value);
-        }
-        #endregion
+            switch (percent)
+            {
+                case 50:
+                    btnZoom50.Checked = true;
+                    break;
+                case 75:
+                    btnZoom75.Checked = true;
+                    break;
+                case 100:
+                    btnZoom100.Checked = true;
+                    break;
+                case 150:
+                    btnZoom150.Checked = true;
+                    break;
+                case 200:
+                    btnZoom200.Checked = true;
+                    break;
+            }
+        }
+
+        private void ZoomToNextLevel()
+        {
+            foreach (int level in zoomMenuLevels)
+            {
+                if (level > zoomSlider.Value)
+                {
+                    ApplyZoomLevel(level);
+                    return;
+                }
+            }
+        }
+
+        private void ZoomToPreviousLevel()
+        {
+            for (int i = zoomMenuLevels.Length - 1; i >= 0; i--)
+            {
+                if (zoomMenuLevels[i] < zoomSlider.Value)
+                {
+                    ApplyZoomLevel(zoomMenuLevels[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl with plus, minus or 0. Returns false if the key is not a zoom shortcut
+        /// </summary>
+        private bool HandleZoomShortcut(KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt and must not zoom
+            if (e.Control == false || e.Alt == true)
+                return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ZoomToNextLevel();
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ZoomToPreviousLevel();
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ApplyZoomLevel(100);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Zoom Helpers
 
         private void frmWCFMain_Activated(object sender, EventArgs e)
         {
@@ -693,29 +775,11 @@
 
         private void SelectDefaultZoomMenu()
         {
-            DisableAllZoomMenus();
-            float zoom = wcfManager.WCFProp.ZoomScale;
-            switch (zoom.ToString())
-            {
-                case ZOOM50:
-                    btnZoom50.Checked = true;
-                    break;
-                case ZOOM75:
-                    btnZoom75.Checked = true;
-                    break;
-                case "1":
-                    btnZoom100.Checked = true;
-                    break;
-                case ZOOM150:
-                    btnZoom150.Checked = true;
-                    break;
-                case "2":
-                    btnZoom200.Checked = true;
-                    break;
-                default:
-                    btnZoom100.Checked = true;
-                    break;
-            }
+            int percent = ToZoomPercent(wcfManager.WCFProp.ZoomScale);
+            // A scale that was never set counts as 100%
+            if (percent <= 0)
+                percent = 100;
+            CheckZoomMenu(percent);
         }
 
         private void tbBtnShowConnection_Click(object sender, EventArgs e)
@@ -803,6 +867,10 @@
             else if (e.Control == true && e.KeyCode == Keys.A)
             {
                 wcfManager.SelectAllComponent();
+            }
+            else if (HandleZoomShortcut(e))
+            {
+                e.Handled = true;
             }
         }
 
